Attachments on a certificate can only be added through the 上传 button and its file dialog. Users usually already have the scanned files open in Explorer, and dragging them onto the attachment card does nothing today. Dropping files (one or several) onto the attachment card or its list should upload them exactly as 上传 does, using the type chosen in the combo. A record that has not been saved yet should refuse the drop and say why. Folders in a drop should be skipped and reported. The empty-list hint should tell users that dragging is possible.

Today the only way to attach files is the `Upload` method. It checks `_certId`, opens an `OpenFileDialog` with `Multiselect` set, turns the combo's selected item into a key with `AttachmentService.TypeKeyOf`, and passes `dialog.FileNames` to `AttachmentService.AddMany`. It then calls `RefreshAttachments` and writes a success or partial-failure message into `_msg`. Nothing in the attachment card sets `AllowDrop`, so anything dragged over `_cardAtt` or `_attList` shows the no-drop cursor. The card is a natural drop target: it already has a type combo, a list and a hint line, and the upload path underneath accepts an arbitrary array of paths.

The cleanest way to get drag-and-drop without duplicating behaviour is to split `Upload`. The dialog part stays in `Upload`. Everything after the dialog becomes a private `AddFiles(string[] files)`: the `TypeKeyOf` lookup, the `AddMany` call, the refresh, and both message branches with their `Style`/`Tag` pairs. `Upload` then ends with `AddFiles(dialog.FileNames)`. Its visible behaviour is unchanged: same guard, same texts, same order of refresh before message. The drop handler calls the same method, so a drop and a dialog pick produce the same rows and the same footer wording. I considered writing a second, drop-specific call to `AddMany` with its own messages. That would let the two paths drift apart, and the class comment on `MkLabel` already warns that every message site must keep `Style` and `Tag` in step, so fewer sites is better.

Drops have to land on the card itself and on the list. WinForms drag events do not bubble from a child to its parent. If only `_cardAtt` accepts drops, dropping onto the rows, which is the biggest area, would be refused. A small `EnableFileDrop(Control)` sets `AllowDrop` and attaches `DragEnter`, `DragOver`, `DragLeave` and `DragDrop`. `Wire` calls it for `_cardAtt` and `_attList`, next to the other attachment handlers. `SkinDataList` and `SkinCard` are controls placed with `Put`, so they probably expose the standard `Control` drag members. That still has to be checked when building.

Only the `DataFormats.FileDrop` format is accepted. A helper reads `e.Data`, returns an empty array when the format is missing or the payload is not a `string[]`, and otherwise returns the paths. `DragEnter` and `DragOver` share one handler. With no paths, the effect is `None`. With paths but an empty `_certId`, the effect is also `None`, and the hint line says the certificate must be saved first. This mirrors the `Upload` guard and the disabled Upload button, so an unsaved record cannot get attachments by a side door. With paths and an Id, the effect is `Copy`, and the hint shows how many items will be uploaded and under which type. Since the files are filed under whatever `_attType` shows, that is the one detail worth confirming before release. The hint is assigned only when its text differs, because `DragOver` fires continuously and repainting the label on every mouse move is pointless.

Restoring the hint after a drag ends is the awkward part. `RefreshAttachments` currently computes the resting text inline from `_certId` and `items.Count`. `DragLeave` has neither the item list nor, reliably, a count from the list control. I move the three-way choice into `AttHintText(int count)` and keep the last count in a field, `_attTotal`, which `RefreshAttachments` sets. `DragLeave` and the drop handler then restore exactly what `RefreshAttachments` would show. This works regardless of the order in which the card's leave and the list's enter fire when the pointer crosses from one to the other. Snapshotting the label text on enter would break if the child's enter ran before the parent's leave.

`ResetForNext` clears `_certId` and the list without touching `_attTotal`. That is harmless, because `AttHintText` returns the "save first" text whenever `_certId` is empty and ignores the count. The count matters again only after a save, and `Save` calls `RefreshAttachments` right after assigning `_certId`, which resets `_attTotal` to the real number.

The drop handler checks `_certId` again, since `DragDrop` should not fire when the effect was `None` but the guard costs nothing. It splits the paths with `File.Exists`. Folders, and anything else that is not an existing file, are counted as skipped rather than passed to `AddMany`, which would only turn them into failures with less helpful text. If nothing is left, the hint is restored and `_msg` says in the Danger style that the drop held no uploadable file and that folders are not uploaded. Otherwise `AddFiles` runs. When something was skipped, a note with the count is appended to whatever message `AddFiles` wrote, keeping its style.

The upload itself is deferred with `BeginInvoke` and a `MethodInvoker`. Explorer waits for the drop handler to return before it continues. Copying several large scans inside `DragDrop` would leave the source Explorer window hung for that time, while deferring lets the drag end first and then runs the same work on the UI thread. The deferred call checks `IsDisposed` in case the dialog closed in between, and it reads `_certId` at run time, which could have changed in between, for example through 保存并继续.

Take a saved record and a drop of two PDFs plus one folder. Today nothing happens: the cursor shows no-drop and the list stays as it is. With the new handlers, `files` holds the two PDFs and `skipped` is 1. `AddMany` gets the two paths with the key for the selected type. If both succeed, the footer reads "已上传 2 个附件。（已跳过 1 个文件夹）" in the success style, and the list shows the new rows with the first one selected, as `RefreshAttachments` already does. If one of the PDFs fails, the footer reads "上传 1 个成功，1 个失败：" followed by the first failure, and the skip note comes after it.

For a new, unsaved record with one image dragged over the card, both today and after the change the drop is refused. The difference is that the hint now says "请先保存证照，再拖入附件。" while the pointer is over the card, and goes back to "证照首次保存后才能上传附件。" on leave.

The empty-list hint changes from the upload-and-backup sentence to one that also mentions dragging. I keep it about the same length so it still fits the 288-pixel hint label. The other two resting texts stay word for word. The initial text set in `BuildAttCard` is replaced by `RefreshAttachments` during `Fill` anyway, so it stays. The class header sentence about what the Id enables gains a clause about dropping files, and the `Upload` summary loses the `AddMany` sentence, which now belongs to `AddFiles`.

Callers are unaffected. The constructors, `DateText` and the private fields the tests read by reflection, such as `_origin`, keep their names and meaning. `Save` is untouched, so the tests that drive saving through the form are unaffected too.

A test should pin down several cases. A drop on an unsaved form adds nothing. A drop holding only a directory leaves the list empty and sets the Danger message. A mixed drop uploads only the files and reports the skip count. `Upload` and a drop with the same file produce the same row and message text. After a simulated leave, `_attHint` matches what `RefreshAttachments` produced.

@@ -5,7 +5,8 @@
  * origin or template values into the controls. Save validates the input, copies the controls onto
  * a Certificate (the stored one when _certId is set, otherwise a new one), stores it through
  * CertificateService, and then keeps the record's Id in _certId. That Id is what enables
- * attachment upload and listing. Reminder offsets are handled as a comma-separated list of day
+ * attachment upload (through the file dialog or by dropping files onto the attachment card) and
+ * listing. Reminder offsets are handled as a comma-separated list of day
  * counts, split between eight preset chip checkboxes and a free-text custom box.
  */
 using System;
@@ -83,6 +84,11 @@
         private readonly SkinButton _btnDelAtt = MkButton("删除", SkinButton.SkinButtonStyle.Danger);
         private readonly SkinButton _btnReveal = MkButton("所在位置", SkinButton.SkinButtonStyle.Secondary);
         private readonly SkinLabel _attHint = MkLabel("", SkinLabelStyle.Hint);
+        /// <summary>
+        /// The attachment count from the last RefreshAttachments, used to put the resting hint
+        /// back after drag feedback. It only matters while _certId is set.
+        /// </summary>
+        private int _attTotal;
 
         private readonly SkinCard _cardRemark = MkCard();
         private readonly SkinTextBox _remark = MkText("补充说明：换证窗口、随附材料、经办人等");
@@ -398,6 +404,11 @@
             _btnReveal.Click += delegate { RevealAttachment(); };
             _attList.ItemActivate += delegate { OpenSelectedAttachment(); };
             _attList.SelectionChanged += delegate { UpdateAttButtons(); };
+            // Files dragged from Explorer onto the attachment card or its list are uploaded with
+            // the type currently chosen in _attType, just like the Upload button. Drag events do
+            // not bubble from the list to the card, so both accept drops.
+            EnableFileDrop(_cardAtt);
+            EnableFileDrop(_attList);
         }
 
         // =====================================================================
@@ -846,8 +857,19 @@
             // refresh.
             if (items.Count > 0) _attList.SelectedIndex = 0;
             _attCount.Text = items.Count.ToString() + " 个";
-            _attHint.Text = string.IsNullOrEmpty(_certId) ? "证照首次保存后才能上传附件。" : (items.Count == 0 ? "还没有附件：上传扫描件或照片，随库一起备份。" : "双击打开；删除只解除关联，不影响其他证照。");
+            _attTotal = items.Count;
+            _attHint.Text = AttHintText(_attTotal);
             UpdateAttButtons();
+        }
+
+        /// <summary>
+        /// The resting hint under the attachment list. Drag feedback replaces it for a moment;
+        /// DragLeave, a refused drop and RefreshAttachments put it back through this method.
+        /// </summary>
+        private string AttHintText(int count)
+        {
+            if (string.IsNullOrEmpty(_certId)) return "证照首次保存后才能上传附件。";
+            return count == 0 ? "还没有附件：上传或拖入扫描件，随库备份。" : "双击打开；删除只解除关联，不影响其他证照。";
         }
 
         /// <summary>
@@ -865,8 +887,8 @@
         }
 
         /// <summary>
-        /// This check repeats the disabled Upload button as a guard. AddMany returns the success
-        /// count and fills the failed list; only the first failure is shown in the message.
+        /// This check repeats the disabled Upload button as a guard. The chosen files go through
+        /// AddFiles, the same path a drop onto the attachment card takes.
         /// </summary>
         private void Upload()
         {
@@ -883,24 +905,34 @@
                 dialog.Multiselect = true;
                 dialog.Filter = "常见文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.pdf;*.doc;*.docx;*.xls;*.xlsx;*.txt|所有文件|*.*";
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                string kind = AttachmentService.TypeKeyOf(_attType.SelectedItem);
-                List<string> failed;
-                int ok = AttachmentService.AddMany(_certId, dialog.FileNames, kind, out failed);
-                // The list is refreshed before the message, so files added in a partly failed
-                // batch appear in it.
-                RefreshAttachments();
-                if (failed.Count > 0)
-                {
-                    _msg.Text = "上传 " + ok + " 个成功，" + failed.Count + " 个失败：" + failed[0];
-                    _msg.Style = SkinLabelStyle.Danger;
-                    _msg.Tag = SkinLabelStyle.Danger;
-                }
-                else
-                {
-                    _msg.Text = "已上传 " + ok + " 个附件。";
-                    _msg.Style = SkinLabelStyle.Success;
-                    _msg.Tag = SkinLabelStyle.Success;
-                }
+                AddFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Stores the files under the type selected in _attType. AddMany returns the success
+        /// count and fills the failed list; only the first failure is shown in the message.
+        /// Callers check _certId first.
+        /// </summary>
+        private void AddFiles(string[] files)
+        {
+            string kind = AttachmentService.TypeKeyOf(_attType.SelectedItem);
+            List<string> failed;
+            int ok = AttachmentService.AddMany(_certId, files, kind, out failed);
+            // The list is refreshed before the message, so files added in a partly failed
+            // batch appear in it.
+            RefreshAttachments();
+            if (failed.Count > 0)
+            {
+                _msg.Text = "上传 " + ok + " 个成功，" + failed.Count + " 个失败：" + failed[0];
+                _msg.Style = SkinLabelStyle.Danger;
+                _msg.Tag = SkinLabelStyle.Danger;
+            }
+            else
+            {
+                _msg.Text = "已上传 " + ok + " 个附件。";
+                _msg.Style = SkinLabelStyle.Success;
+                _msg.Tag = SkinLabelStyle.Success;
             }
         }
 
@@ -969,6 +1001,91 @@
         }
 
         // =====================================================================
+        // 拖放上传
+        // =====================================================================
+        /// <summary>
+        /// Lets a control accept files dragged from Explorer. Only the FileDrop format is
+        /// accepted; text or other data keeps the no-drop cursor.
+        /// </summary>
+        private void EnableFileDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += OnAttDragOver;
+            target.DragOver += OnAttDragOver;
+            target.DragLeave += delegate { SetAttHint(AttHintText(_attTotal)); };
+            target.DragDrop += OnAttDragDrop;
+        }
+
+        /// <summary>Returns the dropped paths, or an empty array when the data holds no files.</summary>
+        private static string[] DroppedPaths(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return new string[0];
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths ?? new string[0];
+        }
+
+        /// <summary>DragOver fires on every mouse move, so the label is only touched when the text changes.</summary>
+        private void SetAttHint(string text)
+        {
+            if (_attHint.Text != text) _attHint.Text = text;
+        }
+
+        private void OnAttDragOver(object sender, DragEventArgs e)
+        {
+            string[] paths = DroppedPaths(e.Data);
+            if (paths.Length == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Same rule as the Upload button: a record without an Id cannot take attachments.
+            if (string.IsNullOrEmpty(_certId))
+            {
+                e.Effect = DragDropEffects.None;
+                SetAttHint("请先保存证照，再拖入附件。");
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            SetAttHint("松开即可上传 " + paths.Length + " 项，类型：" + Convert.ToString(_attType.SelectedItem));
+        }
+
+        private void OnAttDragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = DroppedPaths(e.Data);
+            if (string.IsNullOrEmpty(_certId))
+            {
+                SetAttHint(AttHintText(_attTotal));
+                return;
+            }
+            // Folders and paths that are no longer there are skipped instead of being handed to
+            // AddMany, and the count is reported after the upload message.
+            List<string> files = new List<string>();
+            int skipped = 0;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (File.Exists(paths[i])) files.Add(paths[i]);
+                else skipped++;
+            }
+            if (files.Count == 0)
+            {
+                SetAttHint(AttHintText(_attTotal));
+                _msg.Text = "拖入的内容里没有可上传的文件（文件夹不会被上传）。";
+                _msg.Style = SkinLabelStyle.Danger;
+                _msg.Tag = SkinLabelStyle.Danger;
+                return;
+            }
+            // Deferred so that Explorer is released as soon as the drop ends instead of waiting
+            // for the files to be copied.
+            string[] batch = files.ToArray();
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (IsDisposed || string.IsNullOrEmpty(_certId)) return;
+                AddFiles(batch);
+                if (skipped > 0) _msg.Text += "（已跳过 " + skipped + " 个文件夹）";
+            });
+        }
+
+        // =====================================================================
         /// <summary>
         /// 换肤之后补设提醒档位复选框的字号与主题字色，确保档位文字稳定可读。
         /// </summary>
